A calibration result holds its value, uncertainty and limits only as text, so nothing can say how close the value came to a limit, or whether the recorded status fits the numbers. A result should be able to report four things: its distance to the nearest limit, whether it lies within the limits, whether that verdict still holds given the uncertainty, and whether the status agrees with it. An empty limit means that side is open. Where the figures needed are missing or unreadable, the answer must be "unknown", not a guess. The stored texts must read back exactly as they do today.

The class keeps everything about one measured point as strings. The field comments say what each one means: a measured value, the uncertainty of the measurement, an upper and a lower limit, and a status that is "OK" when the value passed. The setters store whatever text they receive and the getters hand it back. The numbers that justify the status are therefore present, but only as characters.

That leaves a real gap. Take a result with Value "10.4", Uncertainty "0.1", HighLimit "10", LowLimit "8" and Status "OK". Under the present lines the object accepts all five and returns them unchanged, and nothing in it can say that the status contradicts the limits. A caller who wants to know has to parse three strings, choose a culture for that, and decide what an empty limit means. Two callers could easily decide differently.

The object that owns the limits is the right place for this comparison, so I add four read-only properties. Margin is the distance to the nearest limit, negative when the value is outside. IsWithinLimits is the plain verdict. IsConclusive says whether the uncertainty could overturn that verdict. IsStatusConsistent compares the verdict with the recorded status. All are nullable, because "cannot tell" is a legitimate answer for text fields and must not be confused with a failure.

For the numbers I keep a parsed counterpart beside each of the four texts and refresh it in the setter. Parsing inside Margin would also work, but then the reading of the text would be mixed into the comparison and repeated on every read. With the setter doing both assignments, text and number cannot drift apart. The string is still stored first and untouched, so the getters return the same characters as before, including text that is not a number at all.

The copy constructor matters here. The loading code fills one Frequency through its properties and then puts a new Frequency built from it into the list, so the objects that live on are copies. That constructor assigns fields directly and bypasses the setters. If I forgot the four numbers there, every copied result would show correct text and an unknown margin. They have to be copied along with the strings.

I choose decimal rather than double. The inputs are short decimal texts and the interesting cases sit exactly on a boundary. With decimal, 10 minus 9.8 is exactly 0.2, so comparing it with an uncertainty of "0.2" gives a dependable answer, whereas binary rounding could tip it either way. Decimal also has no NaN or infinity to guard against. Its range is smaller, but text beyond it fails to parse and becomes unknown. Only absurd magnitudes near the end of that range could overflow in the subtraction, which I accept for calibration figures.

Parsing uses the invariant culture with NumberStyles.Float. That allows a sign, a decimal point, an exponent and surrounding blanks, but no thousands separator. The last point is deliberate: "1,5" is then unreadable instead of silently turning into 15. Whether any existing data uses a decimal comma still has to be checked. If it does, those results report unknown, which is a safe outcome, and their text is unaffected.

Empty and unreadable limits need different treatment. An empty limit most likely means a one-sided specification, so the margin is taken from the other side alone. A limit that contains text we cannot read, such as "n/a", is a limit we do not understand, and ignoring it could produce a false pass. In that case Margin is null even if the other side is fine. With both limits empty, or with no readable value, it is null as well, because subtraction on a missing number yields null.

Now the boundaries. A value exactly on a limit has margin 0 and counts as within. For the uncertainty I look at the interval around the value. A passing value is conclusive if the margin is at least the uncertainty, since touching the limit still passes. A failing value is conclusive only if it lies outside by more than the uncertainty, since touching the limit would again be a pass. A missing or negative uncertainty makes the answer unknown. This assumes the uncertainty is in the same unit as the value, which is probably so given how the fields sit together but deserves a check.

With the new lines, the earlier result gives a Margin of -0.4, IsWithinLimits false, IsConclusive true because 0.4 exceeds 0.1, and IsStatusConsistent false because the status claims "OK". A second one with Value "9.8", Uncertainty "0.5", the same limits and Status "OK" gives a Margin of 0.2, within limits and consistent, yet not conclusive because 0.2 is less than 0.5. That second case is exactly the borderline pass an operator would want to know about.

I compare the status with "OK" ignoring case and treat every other non-empty text as not passed, which follows the field comment. An empty status means no verdict was recorded, so consistency is unknown. I do not overwrite Status when it disagrees. It is a record of what the calibration reported, and replacing it would destroy the very evidence the comparison is meant to reveal. Acting on a mismatch is the caller's decision.

Tests should pin the two results above, first directly and then through the copy constructor. They should cover a value exactly on a limit, a margin equal to the uncertainty on either side of the limit, and each limit left empty in turn. They should also cover an unreadable limit beside a readable one, an empty status, and a value reassigned from a number to "n/a", where the margin must become null while Value returns "n/a". Those cases hold the comparison and the unchanged text together.

@@ -1,6 +1,7 @@
 namespace CatManager.FlashCalibrationData
 {
 	using System;
+	using System.Globalization;
 
 	using LorbeBex.ExceptionLog;
 
@@ -16,6 +17,12 @@
 		private string m_HighLimit;		// Upper limit of the value
 		private string m_LowLimit;		// Lower limit of the value
 		private string m_Status;		// "OK" when the value passed
+
+		// Numbers read from the texts above, null when a text is not a number
+		private decimal? m_ValueNumber;
+		private decimal? m_UncertaintyNumber;
+		private decimal? m_HighLimitNumber;
+		private decimal? m_LowLimitNumber;
 
 		// ctor
 		public Frequency()
@@ -36,6 +43,11 @@
 			m_HighLimit		= f.m_HighLimit;
 			m_LowLimit		= f.m_LowLimit;
 			m_Status		= f.m_Status;
+
+			m_ValueNumber		= f.m_ValueNumber;
+			m_UncertaintyNumber	= f.m_UncertaintyNumber;
+			m_HighLimitNumber	= f.m_HighLimitNumber;
+			m_LowLimitNumber	= f.m_LowLimitNumber;
 		}
 
 		// Properties
@@ -47,25 +59,25 @@
 
 		public string Value
 		{
-			set { m_Value = value; }
+			set { m_Value = value; m_ValueNumber = ParseNumber(value); }
 			get { return m_Value; }
 		}
 
 		public string Uncertainty
 		{
-			set { m_Uncertainty = value; }
+			set { m_Uncertainty = value; m_UncertaintyNumber = ParseNumber(value); }
 			get { return m_Uncertainty; }
 		}
 
 		public string HighLimit
 		{
-			set { m_HighLimit = value; }
+			set { m_HighLimit = value; m_HighLimitNumber = ParseNumber(value); }
 			get { return m_HighLimit; }
 		}
 
 		public string LowLimit
 		{
-			set { m_LowLimit = value; }
+			set { m_LowLimit = value; m_LowLimitNumber = ParseNumber(value); }
 			get { return m_LowLimit; }
 		}
 
@@ -73,6 +85,75 @@
 		{
 			set { m_Status = value; }
 			get { return m_Status; }
+		}
+
+		/// <summary>
+		/// Distance from the value to the nearest limit, negative when the value is outside.
+		/// An empty limit leaves its side open. Null when the figures cannot be compared.
+		/// </summary>
+		public decimal? Margin
+		{
+			get
+			{
+				decimal? toHigh = m_HighLimitNumber - m_ValueNumber;
+				decimal? toLow  = m_ValueNumber - m_LowLimitNumber;
+
+				if( string.IsNullOrEmpty(m_HighLimit) ) return toLow;
+				if( string.IsNullOrEmpty(m_LowLimit) ) return toHigh;
+				if( !toHigh.HasValue || !toLow.HasValue ) return null;
+				return Math.Min( toHigh.Value, toLow.Value );
+			}
+		}
+
+		/// <summary>
+		/// True when the value lies within or on the limits, null when this is unknown.
+		/// </summary>
+		public bool? IsWithinLimits
+		{
+			get
+			{
+				decimal? margin = this.Margin;
+				if( !margin.HasValue ) return null;
+				return margin.Value >= 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the uncertainty cannot change the result of IsWithinLimits, null when this is unknown.
+		/// </summary>
+		public bool? IsConclusive
+		{
+			get
+			{
+				decimal? margin = this.Margin;
+				if( !margin.HasValue || !(m_UncertaintyNumber >= 0) ) return null;
+
+				// A value that just touches a limit still passes
+				if( margin.Value >= 0 ) return margin.Value >= m_UncertaintyNumber.Value;
+				return -margin.Value > m_UncertaintyNumber.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when the recorded status agrees with IsWithinLimits, null when this is unknown.
+		/// </summary>
+		public bool? IsStatusConsistent
+		{
+			get
+			{
+				bool? within = this.IsWithinLimits;
+				if( !within.HasValue || string.IsNullOrEmpty(m_Status) ) return null;
+				return within.Value == string.Equals( m_Status, "OK", StringComparison.OrdinalIgnoreCase );
+			}
+		}
+
+		// Thousands separators are refused, so "1,5" is never taken for 15
+		private static decimal? ParseNumber(string text)
+		{
+			decimal number;
+			if( decimal.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) )
+				return number;
+			return null;
 		}
 
 		/// <summary>
